When an experiment transaction is already open and a nested one begins for a different experiment, that second experiment's state is never copied before it is edited. Its changes then have no saved state behind them, although the caller did announce the edit.

Every experiment passed in while a transaction is open should have its state copied once, before its first edit, and not again until the outermost transaction closes. The outermost begin must still always copy, and repeated nested begins on one experiment must not overwrite or duplicate its copy. A nested begin given no experiment should stay harmless.

GeoApiCopyExpObjStateTransactManager exists so that an experiment's state is copied before somebody edits it, and so that nested edits do not copy it again. Its BeginTransaction takes an IExpUndoProps, checks whether _transactionLevel is 0, and calls exp.CopyObjStateBeforeEdit only in that case. It then returns a helper, which per the header comment raises the level, and disposing that helper lowers it.

The flaw is that the level belongs to the manager while the copy belongs to the experiment. A level above 0 only says that some experiment has been copied, not that this one has. The present summary admits it: nested calls rely on the outermost snapshot "even when they are given a different exp". A copy of one experiment is of no use for restoring another.

Take two experiments, A and B. Begin with A at level 0 copies A and leaves the level at 1. Begin with B then sees level 1, skips the block and returns a helper without touching B. The code inside goes on to change B, and nothing holds what B looked like before. Nothing throws and nothing signals the skipped copy, so the gap would probably only show when someone tries to undo the change to B.

With the new lines the same sequence copies A, records it, and then finds at level 1 that B is not in the record. B is copied and recorded as well, before the helper is handed back. If the code nests further and begins with A again, A is found in the record and is left alone, which matters because by then A may be half edited and a fresh copy would capture the wrong state.

So the manager needs to remember which experiments it has copied, and a set of them next to the counter is the smallest thing that does it. The counter stays, because it still decides when the whole operation is over. I considered simply dropping the level check and copying on every begin, but that brings back exactly the repeated copies the counting is there to prevent.

The other real alternative is a separate nesting count for each experiment, so that B is forgotten as soon as B's own transaction closes. I decide against it. If an outer transaction on A runs two consecutive nested ones on B, per-experiment counts copy B twice, the second time in the middle of the same operation. The header describes the outermost transaction as the unit that triggers a copy, so I keep that unit: an experiment stays recorded until the level is back at 0.

That makes the closing side matter. EndTransaction currently lowers the counter and does nothing more, which is enough when the counter is the only state. Now it also has to empty the set when the level reaches 0. Without that, the next operation that touches B as a nested experiment would find it still recorded and skip the copy, which is the same fault again in a less predictable form. Clearing also keeps the manager, a long-lived singleton, from holding on to experiments after their transaction is over.

The outermost begin keeps its unconditional copy. At level 0 the check answers yes without consulting the set, so a plain begin with one experiment calls CopyObjStateBeforeEdit exactly as it does today. The set should be empty at that point anyway, but I prefer that the existing guarantee does not depend on it.

The order of copying and recording deserves care. I record the experiment only after CopyObjStateBeforeEdit returns. If the copy throws, the experiment is not marked as copied and no helper is created, so the level is untouched and a retry copies again. What a caller can newly notice is that a nested begin on a different experiment may now let such an exception through, since it did not run the copy at all before. I think that is right: going on to edit without a copy is the worse outcome.

Membership has to go by instance. An experiment is by definition being changed while it sits in the set, and I do not know from here whether any implementation of IExpUndoProps overrides Equals or GetHashCode. If one did so over editable values, its hash could change halfway through and the lookup would miss it, causing a second copy of a half-edited state. Two distinct experiments with equal values could also be taken for one. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules out both, and it avoids relying on a ready-made one that older target frameworks lack.

There is one corner I want to leave as it is. Today a nested begin given null passes quietly, because exp is not dereferenced above level 0, while at level 0 a null fails on the call. With a bare lookup in the set, a nested null would be reported as not copied and then fail on the call. I let the check return false for a null experiment above level 0, so such a begin still only takes part in the nesting, and the failure at level 0 stays what it is.

The effect on the rest of the program should be narrow. The view models I know of, such as SoilProbeVM and CompressionExperimentVM, open their transactions through the parameterless BeginTransaction of GeoApiTransactManager, and that manager's counting and events need no change for this. The signature of the experiment begin stays the same too, so its callers compile unchanged. Any of them that nest different experiments will now get additional copies, and it is worth checking that whatever consumes those copies copes with two experiments copied in one operation, as it probably does.

A test should use a fake IExpUndoProps that counts calls. Begin with A, then B, then A, then B, and expect one copy each, with B's copy made by the time its first begin returns. Close only the nested helper of B, begin B again while A's is still open, and expect no further copy. Then dispose everything, begin A with B nested once more, and expect both counts to be 2, which pins the clearing. Under the present lines B stays at 0 throughout, so the test separates the two behaviours clearly.

Two more cases are worth holding down. Two fakes that report themselves equal must each be copied, which fixes the comparison by instance. A fake that throws on its first nested copy and succeeds on the second must be copied when begun again under the same outer transaction, which fixes the order of copying and recording. The comments that describe the old rule, in the header, above BeginTransaction and inside EndTransaction, have to follow, since they would otherwise state the opposite of what the code does.

@@ -3,9 +3,12 @@
  * BeginTransaction returns a disposable helper that raises the manager's level, and disposing it
  * lowers the level once. The first begin at level 0 fires TransactionStarted, and the last end
  * back to 0 fires TransactionEnded. The second manager uses the same counting to call
- * CopyObjStateBeforeEdit only when its outermost transaction opens.
+ * CopyObjStateBeforeEdit once for every experiment passed to it between the outermost begin and
+ * the matching end.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Geolog.Helpers;
 using Geolog.Helpers.Exceptions;
 using Geolog.Helpers.WeakEvents;
@@ -128,8 +131,30 @@
 		#endregion Methods
 	}
 
+    /// <summary>
+    /// Copies the state of each experiment before its first edit in a transaction. The level tells
+    /// when the whole transaction is over; the set of copied experiments tells which of them
+    /// already have their copy.
+    /// </summary>
     public class GeoApiCopyExpObjStateTransactManager
     {
+        /// <summary>
+        /// Tells experiments apart by instance. They are edited while they are in the set, so a
+        /// comparison by value could lose an entry halfway or take two experiments for one.
+        /// </summary>
+        private class ExpInstanceComparer : IEqualityComparer< IExpUndoProps >
+		{
+			public bool Equals ( IExpUndoProps x, IExpUndoProps y )
+			{
+				return ReferenceEquals ( x, y );
+			}
+
+			public int GetHashCode ( IExpUndoProps exp )
+			{
+				return RuntimeHelpers.GetHashCode ( exp );
+			}
+		}
+
         private class CopyExpObjStateTransactionHelper : IDisposable
 		{
 			private readonly GeoApiCopyExpObjStateTransactManager _manager;
@@ -164,6 +189,13 @@
 
 		#region Fields
 
+		/// <summary>
+		/// Experiments already copied in the open transaction. An entry stays until the outermost
+		/// transaction ends, not just the nested one that added it, so a later nested begin on the
+		/// same experiment does not copy a half-edited state.
+		/// </summary>
+		private readonly HashSet< IExpUndoProps > _copiedExps = new HashSet< IExpUndoProps > ( new ExpInstanceComparer ( ) );
+
 		private int _transactionLevel;
 
 		#endregion Fields
@@ -171,19 +203,41 @@
 		#region Methods
 
         /// <summary>
-        /// Only the outermost call snapshots exp's state; nested calls rely on that snapshot even
-        /// when they are given a different exp.
+        /// Copies exp's state when exp is passed in for the first time since the outermost begin.
+        /// Example: Begin(A), Begin(B), Begin(A) copies A on the first call and B on the second;
+        /// the third call only raises the level, because A is copied already.
         /// </summary>
         public IDisposable BeginTransaction ( IExpUndoProps exp )
 		{
-			if ( _transactionLevel == 0 )
+			if ( NeedsCopy ( exp ) )
 			{
 				exp.CopyObjStateBeforeEdit ( );
+
+				// Recorded only after the copy has succeeded, so that a failed copy is tried again
+				// on the next begin.
+				_copiedExps.Add ( exp );
 			}
 
 			return new CopyExpObjStateTransactionHelper ( this );
 		}
 
+		private bool NeedsCopy ( IExpUndoProps exp )
+		{
+			// The outermost begin always copies.
+			if ( _transactionLevel == 0 )
+			{
+				return true;
+			}
+
+			// A nested begin without an experiment has nothing to copy and only raises the level.
+			if ( exp == null )
+			{
+				return false;
+			}
+
+			return !_copiedExps.Contains ( exp );
+		}
+
 		private void EndTransaction ( )
 		{
 			if ( _transactionLevel == 0 )
@@ -191,9 +245,14 @@
 				throw new GeologException ( "Нет начатой транзакции Геолог API." );
 			}
 
-			// Nothing is raised when the level reaches 0; the counter simply returns there, so the
-			// next outermost begin copies state again.
 			_transactionLevel--;
+
+			// Nothing is raised when the level reaches 0; the copied experiments are forgotten, so
+			// the next transaction copies each of them again, whether it is outermost or nested.
+			if ( _transactionLevel == 0 )
+			{
+				_copiedExps.Clear ( );
+			}
 		}
 		#endregion Methods
     }
